Starting or stopping several services is all-or-nothing today. StopServices gives up at the first service whose runtime stop throws, so every later service stays running. Starting more than one service means the caller loops over StartService and handles each failure itself. When the solution is being shut down or brought up, one misbehaving service should not block the rest. Callers should be able to start a given set of services or stop all of them, and choose to try every service and get all the failures reported together at the end. The current stop-at-first-failure behaviour stays the default.

Today StopServices walks Solution.Services in model order and calls the private StopService for each one. That helper calls the runtime's StopService only when IsRunning is set, flips IsRunning to false after the call returns, and then clears IsActive. If the runtime throws for one service, the exception escapes the foreach. Every later service keeps running in the runtime, and IsRunning and IsActive stay true in the model. There is no way to ask for a best-effort stop. A shutdown path probably wants one, because a single busy service leaves the rest of the solution running.

Starting has the opposite gap. StartService handles one id at a time. It records ex.Message on the service and rethrows, so RefreshWarnings can later report the failure. The host loops over active service ids calling StartService and then calls RefreshWarnings. Any caller that wants to start a set of services has to write that loop itself and decide what to do when one of them throws.

I want one shared piece of behaviour for both directions: apply an operation to a sequence of services, either stopping at the first exception or collecting every exception and throwing them together once all services have been tried. I'll put that in a private static helper, ForEachService, that takes the services, an Action<Service>, the continueOnError flag and the message for the aggregate. When the flag is false it is the plain foreach the code has now, so the default path behaves exactly as before. When it is true, each call sits in its own try/catch, the exceptions go into a List<Exception>, and at the end an AggregateException is thrown if the list is not empty.

StopServices gets an optional continueOnError parameter that defaults to false. The host calls compiledSolution.StopServices() with no argument, so it still compiles and keeps the current semantics. The body hands Solution.Services and the private StopService to the helper. The method group resolves to the Service overload because the target is Action<Service>, and the string overload cannot match. The aggregate message is "One or more services failed to stop."

For starting I'll add StartServices(IEnumerable<string> serviceIds, bool continueOnError = false). It resolves every id through GetService before anything is started. An unknown id therefore throws the existing "Cannot locate service with id [...]" exception without any runtime call, even in continue mode. I think that is right, because a bad id is a caller mistake and not a service failure. Each start then goes through the existing StartService, so the already-running short-circuit, the flag updates and the ErrorMessage bookkeeping are all reused unchanged. A duplicate id of a service that has already started is harmless: the second pass sees IsRunning and returns. The aggregate message here is "One or more services failed to start."

I considered swallowing the errors in continue mode instead of throwing an aggregate. Starts would survive that, because StartService leaves ErrorMessage on the model. Stops would not. The private StopService records nothing on failure, so a swallowed stop exception would vanish entirely. Rethrowing the collected exceptions keeps the failures visible for both operations. It also keeps the semantics of the two methods symmetric. I also decided against rethrowing a lone failure unwrapped. In continue mode the caller always gets an AggregateException, which is easier to handle than a type that depends on how many services failed.

Here is a stop example with three services A, B and C, all running, where the runtime stop of B throws "busy". Under the present lines, A is stopped and the "busy" exception propagates. C is still running, with IsRunning and IsActive true, and a following RefreshAllServices still lists B and C. With StopServices(true), A and C are stopped and an AggregateException with one inner "busy" exception is thrown. B keeps IsRunning and IsActive true because its flags are only changed after the runtime call returns, so RefreshAllServices lists only B. StopServices() with no argument behaves as it does now.

Here is a start example: StartServices(new[] { "Mailer", "Orders" }) where Mailer's start throws "timeout". By default the "timeout" exception propagates and Orders is never started, which matches what a hand-written loop does today. With continueOnError true, Orders is started and marked active and running, and then an AggregateException wrapping "timeout" is thrown. In both cases Mailer's ErrorMessage is "timeout", so RefreshWarnings produces "Error starting service Mailer: timeout". The host's own per-service loop is untouched and keeps working.

The header comment describes the service methods, so it needs a sentence on the batch forms. The StopServices comment about ending the loop becomes conditional on the flag, and its doc comment gets the new parameter. AggregateException, Action and List come from System and System.Collections.Generic, which are already imported, so no using changes are needed.

Tests should pin down the following. Default StopServices still leaves later services running after a throwing stop. Continue mode stops every other service and throws an AggregateException with exactly one inner exception per failure, in model order. A failed service keeps IsActive true. StartServices with an unknown id throws before any runtime StartService call. In continue mode, failed starts keep their ErrorMessage while later ids still start. No exception is thrown when every operation succeeds.

@@ -5,7 +5,9 @@
  * then fills the model from the "solution descriptor" resource embedded at compile time.
  * Afterwards the service methods keep each service's IsRunning, IsActive and ErrorMessage in step
  * with the runtime. The Refresh methods derive ActiveServices and Warnings from those flags, so
- * they show current state only when called after the start and stop calls.
+ * they show current state only when called after the start and stop calls. Several services can
+ * be started or stopped in one call, either halting at the first failure or trying every service
+ * and throwing the collected failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,22 @@
         }
 
         /// <summary>
+        /// Start several services
+        /// </summary>
+        /// <param name="serviceIds"></param>
+        /// <param name="continueOnError">When true, a failed start does not prevent the remaining
+        /// services from being started; the failures are thrown together once all have been tried.</param>
+        public void StartServices(IEnumerable<string> serviceIds, bool continueOnError = false)
+        {
+            // Every id is resolved before any service is started, so an unknown id throws without
+            // touching the runtime. A failed start keeps its ErrorMessage for RefreshWarnings
+            // whether or not the loop goes on.
+            var services = serviceIds.Select(GetService).ToArray();
+            ForEachService(services, service => StartService(service.Id), continueOnError,
+                "One or more services failed to start.");
+        }
+
+        /// <summary>
         /// Stop a service
         /// </summary>
         /// <param name="serviceId"></param>
@@ -171,14 +189,15 @@
         /// <summary>
         /// Stop all services
         /// </summary>
-        public void StopServices()
-        {
-            // Services are stopped one at a time in model order; if a runtime stop throws, the
-            // loop ends and later services are left untouched.
-            foreach (var service in Solution.Services)
-            {
-                StopService(service);
-            }
+        /// <param name="continueOnError">When true, a failed stop does not prevent the remaining
+        /// services from being stopped; the failures are thrown together once all have been tried.</param>
+        public void StopServices(bool continueOnError = false)
+        {
+            // Services are stopped one at a time in model order. By default, if a runtime stop
+            // throws, the loop ends and later services are left untouched; with continueOnError
+            // every service is tried and the failures are thrown together afterwards.
+            ForEachService(Solution.Services, StopService, continueOnError,
+                "One or more services failed to stop.");
         }
 
         /// <summary>
@@ -333,5 +352,42 @@
 
             service.IsActive = false;
         }
+
+        /// <summary>
+        /// Applies an action to each service in order. Without continueOnError the first exception
+        /// escapes at once; with it, every service is tried and any exceptions are thrown together
+        /// as an AggregateException carrying the given message.
+        /// </summary>
+        private static void ForEachService(IEnumerable<Service> services, Action<Service> action,
+            bool continueOnError, string failureMessage)
+        {
+            if (!continueOnError)
+            {
+                foreach (var service in services)
+                {
+                    action(service);
+                }
+
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var service in services)
+            {
+                try
+                {
+                    action(service);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failureMessage, failures);
+            }
+        }
     }
 }
